The VIP tooltip is one shared box, and when it is still showing as another target asks for it, it keeps things from the previous target. It stays at a depth based on the first target's panel, it can remain attached to the old target, it can take on a scale that belongs to the old one, and any shift that kept it on screen is carried along. The box can then end up hidden behind a panel or beside the wrong item. A tooltip moved to a new target should look exactly like one freshly opened there.

The tooltip is a single instance shared through static fields. A start call either builds a new one, when none is alive or the current one is hidden, or reuses the one that is on screen. The build path is sound. The reuse path is where the trouble lies, because several pieces of state are set for the first target and never settled again for the next one.

The clearest case is depth. NGUITools.FindInParents runs only inside the build branch, and its result sits in the static _parentPanel. Every later start computes _parentPanel.depth + 10 from that stored panel. If the first target lives in a panel at depth 5, the tooltip gets 15. If the next target lives in a panel at depth 30 and the tooltip is still up, the present lines give 15 again, so the box draws behind the panel it is meant to cover. The comment above the lookup even states this as a property of the code.

The same stored panel also decides whether the tooltip moves at all. The assignment to transform.parent is inside the _parentPanel != null check. If the first target had no panel above it, a later target is never adopted as parent, even if that one does have a panel. UpdatePosition then writes a local position, such as Vector3.zero, on a transform that still hangs under the old target, so the box appears at the old item with the new item's text.

The third carry-over is quieter. Assigning transform.parent keeps the world scale and rotation and rewrites the local ones. If the first target stands at scale 1.2 and the second at 1.0, a tooltip with local scale 1 under the first arrives with local scale 1.2 under the second, and is a fifth larger than one opened there directly. Targets that grow a little while hovered would be enough to cause it.

The fourth is the on-screen correction. UpdatePosition sets the root's local position and then writes the result of NGUIMath.GetTooltipPosition to the position of _tooltip. That call receives only the widget, so it must start from where the widget currently is. When _tooltip is a child of the root, which is probably how the prefab is arranged, the correction lives in the child's local position, and nothing ever puts it back.

Take a target near the right edge where the box has to move 80 units left. The child now has a local x of -80, assuming it starts at 0. The next target is in the middle of the screen. The root goes to the right place, but the child still sits at -80, and since the box is fully on screen the helper probably returns that position unchanged. The player sees the box 80 units left of the item. With the child put back to 0 before the helper runs, no correction is needed and the box sits where a fresh one would.

All four have one cause, so I want one remedy: record what a new instance looks like before a target has influenced it, and settle everything that depends on the target on each start. RememberRestState runs once, straight after the build, and keeps the panel depth, the local scale and rotation, and the local position of _tooltip. These are instance fields and not statics, because they describe one particular copy and should disappear with it.

The obvious alternative is to throw the visible instance away and build a new one whenever the target differs. That would be shorter, but it instantiates the prefab on each direct move, and it does nothing for UpdatePosition, which is public and can be called repeatedly on the same instance. A target that slides from the edge towards the middle would keep its old correction. Putting the offset back inside UpdatePosition covers that case as well as the move between targets.

For the move itself, MoveUnder returns early when the parent is already right. A freshly built tooltip, or a second start on the same target, therefore keeps its scale and rotation untouched, which matters if the prefab happens to animate its scale on opening. Only a real change of parent writes the recorded scale and rotation back. The move no longer depends on a panel being found, so a target without one still receives the tooltip.

ApplyDepth takes the panel found for the current target. In the example above, 30 now gives 40, while the first target still gives 15. When there is no panel, the depth returns to the recorded one. For a new instance that writes the value it already has. For a reused one it avoids keeping 15 from a panel that no longer has anything to do with it. With the panel passed as an argument, the static _parentPanel has no purpose left, and dropping it removes the place where the stale value lived.

The order inside UpdatePosition needs care. I put the recorded offset back before the root is positioned, not just before the correction. If _tooltip turned out to be on the root object itself, restoring it later would wipe out the local position that had just been set from the collider. Done first, it is harmless in that arrangement and right in the child arrangement. The text is refreshed before the position is worked out, and I leave that sequence alone.

For callers nothing changes in shape. The sponsor view in the boxer info passes a game object, a VIP info and the player flag to start, and ends with a call that takes no arguments; both keep working as they are. What they may notice is only the corrected placement, scale and depth when a start arrives while the box is still up. A start that follows an end still builds a new instance, and for that instance the recorded values match what it already has.

A test should open the tooltip on a target under a depth 5 panel, then on one under a depth 30 panel without ending it first, and expect a depth of 40, the second target as parent and the same local scale as a fresh instance. A second case should go from a target without a panel to one with a panel, and back, checking parent and depth each time. A third should place a target at the screen edge, then move to a central one, and compare the position of the box with that of a tooltip opened there directly. Repeating the start on one unmoving target should leave everything where it was.

@@ -2,6 +2,8 @@
  * Shows one shared VIP tooltip, stored in static fields and attached under whatever object is
  * hovered. OnTooltipStart builds the prefab instance when needed and fills its name and
  * description from the string and constant tables. It then places the tooltip with UpdatePosition.
+ * An instance that is still showing is moved to the new target, and takes its parent, depth, scale
+ * and position from there as a freshly built one would.
  * OnTooltipEnd only deactivates the instance; OnDisable then destroys it, and OnDestroy clears the
  * statics so the next start builds a new one.
  */
@@ -27,12 +29,14 @@
         // OnDisable destroys the instance, so every tooltip shown after OnTooltipEnd is built fresh.
         if (_instance == null || !_instance.gameObject.activeInHierarchy)
         {
-            // The parent panel is looked up only when a new instance is built, so an existing
-            // instance keeps the depth it got from its first target.
-            _parentPanel = NGUITools.FindInParents<UIPanel>(Target);
+            // Only the building happens here. Whatever depends on the target is settled further
+            // down, for new and reused instances alike.
             _instance = GameObjectUtils.AttatchObject<UIVipTooltip>(Target.transform, Resources.Load("Prefabs/UI/UIItems/UIVipTooltip") as GameObject);
 
             _panelCache = _instance.GetComponent<UIPanel>();
+
+            // Must run before the depth and the position are set for the first target.
+            _instance.RememberRestState();
         }
 
         if (_instance == null)
@@ -40,13 +44,10 @@
             return;
         }
 
-        if (_parentPanel != null)
-        {
-            _instance.transform.parent = Target.transform;
-            // Adding 10 draws the tooltip above the hovered panel; for example, a parent at depth
-            // 5 puts the tooltip at 15.
-            _panelCache.depth = _parentPanel.depth + 10;
-        }
+        // A visible instance may still belong to the previous target, so the parent and the depth
+        // are settled on every start.
+        _instance.MoveUnder(Target.transform);
+        _instance.ApplyDepth(NGUITools.FindInParents<UIPanel>(Target));
 
         _instance.skillName.DoRefresh(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(_vipData.Name));
 
@@ -74,6 +75,10 @@
     /// </summary>
     public static void UpdatePosition(GameObject target)
     {
+        // Drops the on-screen correction of the previous placement. This comes before the root is
+        // positioned, so it cannot overwrite the new position if _tooltip is on the root itself.
+        _instance.RestoreTooltipOffset();
+
         var boxCollider = target.GetComponent<BoxCollider>();
         if (boxCollider != null)
         {
@@ -86,8 +91,58 @@
             _instance.transform.localPosition = Vector3.zero;
         }
 
+        // The correction starts from where the widget is now, which is why its offset was restored.
         _instance._tooltip.transform.position = NGUIMath.GetTooltipPosition(_instance._tooltip);
     }
+
+    /// <summary>
+    /// Records how a newly built instance looks before a target has influenced it.
+    /// </summary>
+    void RememberRestState()
+    {
+        _restDepth = _panelCache.depth;
+        _restScale = transform.localScale;
+        _restRotation = transform.localRotation;
+        _tooltipRestPosition = _tooltip.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Attaches the tooltip to the target; does nothing when it is already there.
+    /// </summary>
+    void MoveUnder(Transform target)
+    {
+        if (transform.parent == target)
+            return;
+
+        transform.parent = target;
+
+        // Changing the parent keeps the world scale and rotation, so the local values would still
+        // reflect the previous target.
+        transform.localScale = _restScale;
+        transform.localRotation = _restRotation;
+    }
+
+    /// <summary>
+    /// Draws the tooltip above the given panel, or at its own depth when there is no panel.
+    /// </summary>
+    void ApplyDepth(UIPanel parentPanel)
+    {
+        if (parentPanel == null)
+        {
+            _panelCache.depth = _restDepth;
+            return;
+        }
+
+        // Adding 10 draws the tooltip above the hovered panel; for example, a parent at depth
+        // 5 puts the tooltip at 15.
+        _panelCache.depth = parentPanel.depth + 10;
+    }
+
+    void RestoreTooltipOffset()
+    {
+        _tooltip.transform.localPosition = _tooltipRestPosition;
+    }
+
     public static void OnTooltipEnd()
     {
         if (_instance != null)
@@ -107,7 +162,14 @@
 
     static UIVipTooltip _instance;
 
-    static UIPanel _parentPanel;
+    // State of this instance as it was built, used to undo what an earlier target left behind.
+    int _restDepth;
+
+    Vector3 _restScale;
+
+    Quaternion _restRotation;
+
+    Vector3 _tooltipRestPosition;
 
     static VipInfo _vipInfo;
 
